The INTEGRATIONCLEARING table and its column names are typed out by hand in several places: the lookup query, the lookup's parameter, and the insert. LI_ID alone is spelled five times. A slip in any copy still compiles and only shows once the database is involved. Add also buries the pairing of columns and properties among its execution and error handling.

Each name should be written once and the insert mapping should be readable on its own. The query text, inserted values, field order, public members and failure behaviour must stay exactly as they are.

The class talks to one table through two commands. The loading constructor creates a SelectCommand from QUERYCONSTRUCTOR, a single literal holding the select list, the table name and the LI_ID condition, and then adds a field called "LI_ID" to supply the value. Add creates an InsertCommand for "INTEGRATIONCLEARING" and adds eight fields, each with its column name typed again as a string.

That gives LI_ID five spellings: the select list, the WHERE clause, the marker after it, the constructor's field and the insert's field. Each of the other seven columns appears twice, once in the select list and once in the insert, and the table name is also a literal in both commands. Nothing ties these copies together. They agree today, so there is no wrong result to repair; the weakness is that their agreement rests entirely on careful typing.

The most delicate pair is the marker and the field that feeds it. The query says >>LI_ID, and the constructor must add a field under precisely that name. If someone changes one and overlooks the other, the compiler accepts it, and the mismatch surfaces only when the command runs. The insert has the same exposure: writing "ITG_DEST_MINVAL" in place of "ITG_DEST_MINVALUE" is still a valid string, and the database would probably be the first thing to object.

I want the table name and each column name declared once, as private string constants in the Const region, which already exists and is empty. QUERYCONSTRUCTOR then becomes a concatenation of those constants with the fixed SQL words between them. C# folds constant strings at compile time, so it remains a const and costs nothing at run time. The order in which constants are declared within a class does not matter either, so the query can stay in its own region above them.

The column constants take the prefix COLUMN_ because the bare names are already the properties. A constant called LI_ID would collide with the property LI_ID in the same class. With the prefix, a line in the insert reads as a column on the left and a property on the right, which is exactly the relation it expresses. All of them are private, like QUERYCONSTRUCTOR itself, so the public surface of the class does not grow.

The second part of the awkwardness is Add. Its try block holds the creation of the command, the eight column and property pairs, their comments and the execution. I move the filling of the command into a private method, CreateInsertCommand, in the Methods region, and leave Add to obtain the command and execute it. The call has to stay inside the try: today an exception raised while creating the command or adding a field reaches the same catch as one raised by Execute, and that must remain so.

I considered a shared array of column names with a loop that pairs it with an array of values. It would be shorter, but it replaces a visible pairing by name with one by position, and it would force decimals, strings and dates through object. I would then have to check which argument types Fields.Add accepts. Keeping eight explicit calls means every call passes the same kind of value, with the same ItemType, as it does now. I also leave the properties and their backing fields alone, since turning them into automatic properties is a different decision and contributes nothing here.

Take a lookup with pLi_id equal to 42. At present the command text is SELECT ITG_ID,LI_ID,ITG_SOURCE,ITG_DEST,ITG_DEST_MINVALUE,ITG_REGUSER,ITG_REGDATE,ITG_STATUS FROM INTEGRATIONCLEARING WHERE LI_ID = >>LI_ID, and the field added is LI_ID with 42 as a Number. With the constants substituted, the text comes out character for character the same, with no space after the commas and none between the marker and the name, and the field is again LI_ID with 42. The details to watch are the spaces around FROM and WHERE, which now sit in the short literals between the constants.

Take an insert with ITG_ID 7, LI_ID 42 and ITG_STATUS "A". Today the command receives ITG_ID first with 7, then LI_ID with 42, then the remaining numbers, ITG_REGDATE, ITG_REGUSER and finally ITG_STATUS with "A". The new method adds the same names and values in the same sequence. The date still comes before the user, the reverse of the select list. I keep that order on purpose, along with the comment explaining why it is harmless, because this work should not alter even the generated insert statement.

There are limits to what this buys. A wrong value in a constant is still a wrong column name, but now it is wrong consistently and there is a single line to correct. Picking the wrong constant for a property also compiles; having the pairs together in one short method makes that easier to see, though it does not prevent it. A mistyped constant name, on the other hand, stops the build, which is the gain I am after.

The comments need to follow the code. The remark that ITG_ID is inserted as given moves with the insert fields, since that is where it applies. The comment in Add about inserting one row from the current property values, with no check for an existing row, remains accurate and stays put. The constants get a summary stating that both the query and the insert draw on them, so the next person adding a column knows where to begin.

A test should pin the complete query text against a literal written out in the test, not assembled from the same constants, otherwise it would prove nothing. A second one should capture the insert and verify the table name, the eight field names in order, and each value and ItemType, using a distinct value per property so that swapped pairs show up. A third should force the execution to fail and confirm that the exception leaving Add is the same as before. The first two probably need a substitute database or some way to inspect the commands, which still has to be checked.

@@ -117,13 +117,36 @@
 		/// The lookup is by LI_ID. The &gt;&gt;LI_ID marker takes its value from the LI_ID field
 		/// added in the loading constructor.
 		/// </summary>
-		private const string QUERYCONSTRUCTOR = @"SELECT ITG_ID,LI_ID,ITG_SOURCE,ITG_DEST,ITG_DEST_MINVALUE,ITG_REGUSER,ITG_REGDATE,ITG_STATUS FROM INTEGRATIONCLEARING WHERE LI_ID = >>LI_ID";
+		private const string QUERYCONSTRUCTOR = "SELECT " + COLUMN_ITG_ID
+			+ "," + COLUMN_LI_ID
+			+ "," + COLUMN_ITG_SOURCE
+			+ "," + COLUMN_ITG_DEST
+			+ "," + COLUMN_ITG_DEST_MINVALUE
+			+ "," + COLUMN_ITG_REGUSER
+			+ "," + COLUMN_ITG_REGDATE
+			+ "," + COLUMN_ITG_STATUS
+			+ " FROM " + TABLENAME
+			+ " WHERE " + COLUMN_LI_ID + " = >>" + COLUMN_LI_ID;
 		#endregion
 
 		#region .: Enumerations :.
 		#endregion
 		
 		#region .: Const :.
+		/// <summary>
+		/// Table and column names, each written only here. QUERYCONSTRUCTOR, the loading
+		/// constructor and CreateInsertCommand all take them from these constants.
+		/// </summary>
+		private const string TABLENAME = "INTEGRATIONCLEARING";
+
+		private const string COLUMN_ITG_ID = "ITG_ID";
+		private const string COLUMN_LI_ID = "LI_ID";
+		private const string COLUMN_ITG_SOURCE = "ITG_SOURCE";
+		private const string COLUMN_ITG_DEST = "ITG_DEST";
+		private const string COLUMN_ITG_DEST_MINVALUE = "ITG_DEST_MINVALUE";
+		private const string COLUMN_ITG_REGUSER = "ITG_REGUSER";
+		private const string COLUMN_ITG_REGDATE = "ITG_REGDATE";
+		private const string COLUMN_ITG_STATUS = "ITG_STATUS";
 		#endregion
 
 
@@ -136,7 +159,7 @@
 		{
 			SelectCommand comando = new SelectCommand(QUERYCONSTRUCTOR);
 			
-			comando.Fields.Add("LI_ID",pLi_id,ItemType.Number);
+			comando.Fields.Add(COLUMN_LI_ID,pLi_id,ItemType.Number);
 
 			DataRow oDataRow;
 			oDataRow = comando.ReturnDataRow(Library.DataBase.Instance.CreateDatabase());
@@ -191,21 +214,8 @@
             {
                 // Inserts one row built from the current property values; nothing here checks for
                 // an existing row with the same ITG_ID or LI_ID.
-                InsertCommand comando = new InsertCommand("INTEGRATIONCLEARING");
+                InsertCommand comando = CreateInsertCommand();
 							   
-				// ITG_ID is inserted as given; the caller must set it, since no id is generated in
-				// this class.
-				comando.Fields.Add("ITG_ID",this.ITG_ID,ItemType.Number);
-				comando.Fields.Add("LI_ID",this.LI_ID,ItemType.Number);
-				comando.Fields.Add("ITG_SOURCE",this.ITG_SOURCE,ItemType.Number);
-				comando.Fields.Add("ITG_DEST",this.ITG_DEST,ItemType.Number);
-				comando.Fields.Add("ITG_DEST_MINVALUE",this.ITG_DEST_MINVALUE,ItemType.Number);
-				// Date and user columns are written in the opposite order from the properties,
-				// which is harmless because each field is bound by name.
-				comando.Fields.Add("ITG_REGDATE",this.ITG_REGDATE,ItemType.Date);
-				comando.Fields.Add("ITG_REGUSER",this.ITG_REGUSER,ItemType.String);
-				comando.Fields.Add("ITG_STATUS",this.ITG_STATUS,ItemType.String);
-
 			    comando.Execute(Library.DataBase.Instance.CreateDatabase());
             }
             catch (System.Exception ex)
@@ -217,6 +227,29 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Pairs each INTEGRATIONCLEARING column with the property it is written from. The command
+        /// is only filled here; Add executes it.
+        /// </summary>
+        private InsertCommand CreateInsertCommand()
+        {
+            InsertCommand comando = new InsertCommand(TABLENAME);
+
+            // ITG_ID is inserted as given; the caller must set it, since no id is generated in
+            // this class.
+            comando.Fields.Add(COLUMN_ITG_ID,this.ITG_ID,ItemType.Number);
+            comando.Fields.Add(COLUMN_LI_ID,this.LI_ID,ItemType.Number);
+            comando.Fields.Add(COLUMN_ITG_SOURCE,this.ITG_SOURCE,ItemType.Number);
+            comando.Fields.Add(COLUMN_ITG_DEST,this.ITG_DEST,ItemType.Number);
+            comando.Fields.Add(COLUMN_ITG_DEST_MINVALUE,this.ITG_DEST_MINVALUE,ItemType.Number);
+            // Date and user columns are written in the opposite order from the properties,
+            // which is harmless because each field is bound by name.
+            comando.Fields.Add(COLUMN_ITG_REGDATE,this.ITG_REGDATE,ItemType.Date);
+            comando.Fields.Add(COLUMN_ITG_REGUSER,this.ITG_REGUSER,ItemType.String);
+            comando.Fields.Add(COLUMN_ITG_STATUS,this.ITG_STATUS,ItemType.String);
+
+            return comando;
+        }
 
         #endregion
         #endregion
